The communication configuration can only be looked up by each table's own key, and connections lack even that. Nothing answers which computers belong to a source database, which listening agents belong to a computer, or which connections start, end or are routed at a given computer or agent. Callers have to scan the tables themselves and remember to skip deleted rows. We want these questions answered by the tables directly, as typed rows, with deleted rows left out and unset references never counted as a match. Connections should also be findable by their id, as the other tables' rows are.

The tables point at each other only through Guid values: a listening agent carries a ServiceConfigId, and a connection carries a source, a destination and route ids. The typed lookups go one way only. FindByServiceConfigId on the computers and FindByAgentConfigId on the agents both pass a key to Rows.Find, which gives one row or null. Going the other way, from a computer to the rows that mention it, has no support at all. The connections table has no typed lookup of any kind, and its comment tells readers to fall back on Rows.Find.

The cost lands on callers. The code that removes a computer from the configuration already scans AgentConnections with its own condition on DestServiceConfigId and SourceServiceConfigId, and it has to test RowState first. That test is easy to forget, and forgetting it is not harmless: a deleted row stays in the table until changes are accepted, and reading one of its columns throws. Each new place that asks the same question has to get this right again.

The second trap is null. A typed row reads a null column as the type's default, so a connection with no route reads Guid.Empty as its RouteServiceConfigId. A hand-written comparison through the property therefore cannot tell an unset reference from a stored Guid.Empty. That matters here because the program does look for a source database whose DBGUID is Guid.Empty, so this value can be a real argument. I want the lookup to read the raw cell and require an actual Guid in it.

Both rules belong in one place, so I put a protected helper, FindReferring, in the shared base table. It takes an id and the names of the columns to test, passes over deleted rows before touching any column, and returns the matches as an array. The RowState test has to stand to the left of the && so that the column read never happens for a deleted row. The public methods on each table then only name their columns, in the style of the one-line lookups beside them.

Declaring DataRelations between the tables is the obvious alternative, and GetChildRows would then come for free. I decide against it: by default a relation also brings constraints, which can reject rows added child first or a configuration with a dangling reference, and relations can affect the schema written for the dataset. DataTable.Select with a filter string is another route, but it returns plain DataRow objects and means formatting Guids into text. Plain enumeration costs a pass over the table per call, which is probably fine for a configuration of this kind.

For connections I keep the roles apart. FindAllByServiceConfigId means either end, source or destination, matching the condition the removal code uses. Routing gets its own two lookups, by computer and by agent. Suppose a connection runs from computer A to computer B through computer C. Today each of those questions needs a hand-written scan. With the new methods, FindAllByServiceConfigId gives that row for A and for B and an empty array for C, while FindAllByRouteServiceConfigId gives it for C only. A connection from A to A comes back once, since the test is per row and not per column.

Now take a ServiceConfigs row whose DBGUID is null and ask for Guid.Empty. Comparing through the typed property says it matches; FindAllByDBGUID returns an empty array, and returns the row only once Guid.Empty is really stored. Returning an array also means a caller can delete the results while looping, because the scan of the table is finished by then.

FindByConnectionId follows the existing pattern and gives null for an unknown id, so the comment about the missing lookup has to go. The helper needs System.Linq. Existing members keep their signatures, and no column, key or table name is touched. Tests should pin down the A, B and C case, a row deleted but not yet accepted, the null against Guid.Empty distinction, and an empty array when nothing matches.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace SPIComConfigLib
 {
@@ -66,6 +67,14 @@
             /// subclass builds that same type.
             /// </summary>
             protected override Type GetRowType() => typeof(TRow);
+            /// <summary>
+            /// Rows, in table order, that hold Id in at least one of the named columns. Deleted rows
+            /// are passed over first, because reading a column of one throws. A null column matches
+            /// nothing, not even Guid.Empty. No match gives an empty array.
+            /// </summary>
+            protected TRow[] FindReferring(Guid Id, params string[] ColumnNames) =>
+                this.Where(R => R.RowState != DataRowState.Deleted
+                    && ColumnNames.Any(Column => R[Column] is Guid Value && Value == Id)).ToArray();
         }
 
         /// <summary>Base of the typed rows: a null column reads as the type's default.</summary>
@@ -135,6 +144,11 @@
             public ServiceConfigsRow NewServiceConfigsRow() => (ServiceConfigsRow)NewRow();
             public void AddServiceConfigsRow(ServiceConfigsRow Row) => Rows.Add(Row);
             public ServiceConfigsRow FindByServiceConfigId(Guid ServiceConfigId) => (ServiceConfigsRow)Rows.Find(ServiceConfigId);
+            /// <summary>
+            /// The computers whose configuration belongs to the given source database; empty when
+            /// there are none.
+            /// </summary>
+            public ServiceConfigsRow[] FindAllByDBGUID(Guid DBGUID) => FindReferring(DBGUID, "DBGUID");
         }
 
         public class ServiceConfigsRow : DBAgentConfigRow
@@ -188,6 +202,10 @@
             public AgentConfigsRow NewAgentConfigsRow() => (AgentConfigsRow)NewRow();
             public void AddAgentConfigsRow(AgentConfigsRow Row) => Rows.Add(Row);
             public AgentConfigsRow FindByAgentConfigId(Guid AgentConfigId) => (AgentConfigsRow)Rows.Find(AgentConfigId);
+            /// <summary>
+            /// The listening configurations of the given computer; empty when there are none.
+            /// </summary>
+            public AgentConfigsRow[] FindAllByServiceConfigId(Guid ServiceConfigId) => FindReferring(ServiceConfigId, "ServiceConfigId");
         }
 
         public class AgentConfigsRow : DBAgentConfigRow
@@ -232,11 +250,24 @@
             protected override DataTable CreateInstance() => new AgentConnectionsDataTable();
             protected override DataRow NewRowFromBuilder(DataRowBuilder rb) => new AgentConnectionsRow(rb);
             public AgentConnectionsRow NewAgentConnectionsRow() => (AgentConnectionsRow)NewRow();
-            /// <summary>
-            /// This table has no Find method; rows can still be found with Rows.Find on
-            /// ConnectionId, since that column is the primary key.
-            /// </summary>
             public void AddAgentConnectionsRow(AgentConnectionsRow Row) => Rows.Add(Row);
+            public AgentConnectionsRow FindByConnectionId(Guid ConnectionId) => (AgentConnectionsRow)Rows.Find(ConnectionId);
+            /// <summary>
+            /// The connections that have the given computer at either end. A computer that only
+            /// routes a connection is not an end of it; see FindAllByRouteServiceConfigId.
+            /// </summary>
+            public AgentConnectionsRow[] FindAllByServiceConfigId(Guid ServiceConfigId) =>
+                FindReferring(ServiceConfigId, "SourceServiceConfigId", "DestServiceConfigId");
+            /// <summary>
+            /// The connections routed through the given computer.
+            /// </summary>
+            public AgentConnectionsRow[] FindAllByRouteServiceConfigId(Guid ServiceConfigId) =>
+                FindReferring(ServiceConfigId, "RouteServiceConfigId");
+            /// <summary>
+            /// The connections routed through the given listening agent configuration.
+            /// </summary>
+            public AgentConnectionsRow[] FindAllByRouteAgentConfigId(Guid AgentConfigId) =>
+                FindReferring(AgentConfigId, "RouteAgentConfigId");
         }
 
         public class AgentConnectionsRow : DBAgentConfigRow
